Reconfiguring the cmdlet log rule copes badly with input it cannot use. When the requested level is unsupported the call throws, yet the rule already reports the rejected level and folder as current, so repeating the call quietly succeeds without changing any logging. A blank folder is also taken literally, and the log file ends up with a bare relative name instead of going to the default location. A rejected call should leave everything as it was and fail again if repeated, and an empty or whitespace-only folder should behave exactly like no folder at all.

Reconfigure currently does its work in an order that only suits valid input. Once the check says a change is needed, it flushes, assigns LogLevel and Directory, and only then evaluates MapLogLevel as an argument to Configure. MapLogLevel throws NotSupportedException for any value it does not list. By the time that happens, the two properties already describe a configuration that was never applied, while the rule and the target are still on the previous one.

That matters because the properties are not just informative. Reconfigure skips the work when nothing changed and both registrations are still present, and "nothing changed" is judged against what was recorded. Suppose the recorded state is Warn with a null directory, and a call arrives with an unlisted level and C:\logs. Today it throws and leaves that level and C:\logs recorded. The identical second call then finds nothing to do and returns normally, although the rule is still writing at Warn to the old file. Going back to Warn and null afterwards counts as a change, so it starts a new file for no reason.

With the new order the first call throws before anything is flushed or recorded, so the state remains Warn and null. The second call throws again, which is the honest answer, and a following call with Warn and null is recognised as already in effect. The exception type is the same; only the false success on repetition goes away.

The directory has a similar gap. GetFileName tests only for null, so an empty string goes into Path.Combine, which returns the timestamped file name alone. That is a relative name, and NLog probably resolves it against the application's base directory, which for a PowerShell host is unlikely to be a sensible or even writable place. A string of spaces is no better as a folder. Null already means the default folder under local application data, so blank input belongs with it.

I fold blank into null at the top of Reconfigure instead of widening the test in GetFileName. If only GetFileName knew about blanks, Directory would still record an empty string, and switching between "" and null would look like a change and open a new file in the same folder. Done up front, a call with Warn and "" on top of a recorded Warn and null is skipped, and the property has a single spelling for the default location. Rejecting blanks with an exception would be the other option, but it would turn a missing setting into a failed cmdlet, which seems harsh when a default exists.

For the level, I considered mapping it before the check, so that an unsupported value always throws. I decide against it. LogLevel starts at the enum's default value, and if that value happens to be unlisted, a first call with it and no directory is today skipped as unchanged. LogSystem passes its own level straight through whenever GlobalLogLevel is Disabled, so such a call could plausibly occur, and making it throw would be a new failure. The mapping therefore stays behind the check, and the documentation says the exception applies when a change is needed.

The file name has to be prepared in the same early step. Configure currently sets the rule's levels first and then builds the name from the directory. On .NET Framework, Path.Combine throws ArgumentException for invalid path characters, so a malformed folder would leave the rule at the new level but still pointing at the old file. I build the name as a Layout in Reconfigure, so that the conversion from string, including any parse error NLog chooses to raise, also happens before the first change. Configure then takes a finished Layout and has no input left to validate.

That changes the private signature of Configure, so the constructor has to pass GetFileName(null) instead of null. The result is still the default location with logging off. In Reconfigure the timestamp is now taken just before the flush and not after it, which I regard as harmless, since entries already queued still reach the old file before the target's name changes.

LogLevel and Directory are assigned after Configure returns. If NLog itself fails while the configuration is being applied, the same request is attempted again next time instead of being mistaken for done. This is not a full rollback: the rule may already carry the new level in that case while the old values remain recorded. Undoing changes to a global configuration would need much more machinery, and the input errors I care about are all caught earlier.

A test should start from an applied level and folder, pass an unsupported level with a different folder twice, and expect NotSupportedException both times with LogLevel and Directory untouched. Another should pass null, "" and spaces in turn at the same level, and check that Directory stays null and the target's file name does not change after the first call. A third should confirm that an ordinary folder such as C:\logs is still recorded as given and used for the new file.

@@ -3,7 +3,8 @@
  * configuration. The constructor registers both with logging off. Reconfigure changes the minimum
  * level and output folder, and skips the work when nothing changed and both are still registered.
  * Each real reconfiguration flushes pending entries and points the target at a new file named with
- * the current timestamp and process id.
+ * the current timestamp and process id. A level or folder that cannot be used is rejected before
+ * the rule, the target or the recorded values change.
  */
 using System;
 using System.IO;
@@ -38,37 +39,64 @@
 			// The rule starts at Off, so nothing is written until Reconfigure sets a level.
 			_rule = new LoggingRule(loggerNamePattern, NLog.LogLevel.Off, _target);
 
-			Configure(NLog.LogLevel.Off, null);
+			Configure(NLog.LogLevel.Off, GetFileName(null));
 		}
 
+		/// <summary>
+		/// Applies a minimum level and an output folder. A null, empty or whitespace-only directory
+		/// selects the default folder.
+		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// A change is needed and the level has no NLog counterpart. The rule, the target and the
+		/// recorded values stay as they were.
+		/// </exception>
 		internal void Reconfigure(Common.Diagnostics.LogLevel logLevel, string directory)
 		{
+			// Null already stands for the default folder. Folding blank values into it before the
+			// check keeps them from counting as a different folder.
+			if (string.IsNullOrWhiteSpace(directory))
+			{
+				directory = null;
+			}
+
 			if (!ReconfigureRequired(logLevel, directory))
 			{
 				return;
 			}
 
+			// Both values are worked out before anything changes, so that an unsupported level or a
+			// malformed directory throws while the previous configuration is still intact.
+			var nlogLevel = MapLogLevel(logLevel);
+			Layout fileName = GetFileName(directory);
+
 			// Flushing first lets entries already queued reach the old file before the file name
 			// changes.
 			LogManager.Flush();
 
+			Configure(nlogLevel, fileName);
+
+			// Recorded last, so that a call that threw is not mistaken for one that was applied.
 			LogLevel = logLevel;
 			Directory = directory;
-			Configure(MapLogLevel(logLevel), directory);
 		}
 
 		/// <summary>
-		/// Until a Reconfigure call passes the check, LogLevel holds the enum's default value and
-		/// Directory is null.
+		/// The level of the last Reconfigure call that was applied. Until there is one, LogLevel
+		/// holds the enum's default value and Directory is null.
 		/// </summary>
 		internal Common.Diagnostics.LogLevel LogLevel { get; private set; }
 
+		/// <summary>
+		/// The folder of the last Reconfigure call that was applied, or null for the default folder.
+		/// It is never blank.
+		/// </summary>
 		internal string Directory { get; private set; }
 
 		private NLog.LogLevel MapLogLevel(Common.Diagnostics.LogLevel logLevel)
 		{
 			// Debug maps to NLog Trace, so at Debug every level from Trace to Fatal is written.
-			// Any value not listed throws NotSupportedException.
+			// Any value not listed throws NotSupportedException, so Reconfigure calls this before it
+			// changes anything.
 			return logLevel switch
 			{
 				Common.Diagnostics.LogLevel.None => NLog.LogLevel.Off,
@@ -82,17 +110,20 @@
 		private string GetFileName(string directory)
 		{
 			// A null directory puts the file under Daltator\cGraph in the local application data
-			// folder.
+			// folder. Reconfigure passes null for a blank directory, because combining an empty one
+			// with the name would leave a bare relative file name.
 			return directory != null
 				? Path.Combine(directory, $"DaltatorGraph_{DateTime.Now:yyyyMMddHHmmss}_{Process.GetCurrentProcess().Id}.log")
 				: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 					$@"Daltator\cGraph\DaltatorGraph_{DateTime.Now:yyyyMMddHHmmss}_{Process.GetCurrentProcess().Id}.log");
 		}
 
-		private void Configure(NLog.LogLevel logLevel, string directory)
+		private void Configure(NLog.LogLevel logLevel, Layout fileName)
 		{
+			// The caller has already validated both values, so the level and the file name change
+			// together.
 			_rule.SetLoggingLevels(logLevel, NLog.LogLevel.Fatal);
-			_target.FileName = GetFileName(directory);
+			_target.FileName = fileName;
 
 			var configuration = LogManager.Configuration ?? new LoggingConfiguration();
 			if (configuration != null)
